When a list typed for a filter holds several values that cannot be converted, the user learns only about the first one, fixes it, and then runs into the next. For filters over an enum type the message also never says what may be entered, so the user has to guess.

Please report all the rejected values together in one message, each named once. For enum types, also state the permitted values as the user can type them. Very long listings should be cut short with a count of the rest. A single bad value for a non-enum type should read exactly as it does today.

Preved walks the pieces that Rozdel returns, and its catch block throws a new FormatException as soon as one piece fails to convert. The text of that exception names only `value`, the piece being handled, so whatever stands later in the list is never tried. Somebody with three wrong entries needs three rounds to find them all. The message also gives type.Name and a reminder about semicolons. For a number that is probably enough, but for an enum it says nothing about which names would have worked.

Take an int filter with the text 1; x; 3; y. Today the loop stops at x and the message is "Hodnota „x“ není platná pro filtr typu Int32. Hodnoty oddělujte středníkem." The y comes up only after x is corrected. I want the same input to give "Hodnoty „x“, „y“ nejsou platné pro filtr typu Int32. Hodnoty oddělujte středníkem." The call still fails as a whole: a partly valid list must not quietly become a narrower filter than the one the user asked for.

So the catch block should remember the value instead of throwing, and the decision moves to after the loop. If anything has been collected, Preved throws there, otherwise it returns result.ToArray() as it does now. The when clause stays untouched, so the same kinds of failure count as bad input. The thrown type stays FormatException, which matters because the header comment says PodminkaSestavy puts the filter name in front of that message. PodminkaSestavy takes an object[] from Preved, and that signature does not move either.

The inner exception needs a choice, since there can now be several. I keep the first one. For a single bad value it is the same exception that is attached today, and for several it is the one that would have ended the loop before. An AggregateException would carry more, but it would change what sits in InnerException, and the message already names the values, which is what the user needs.

Repeated bad values should be named once, so I check the list before adding. The comparison is the ordinary string one: x and X are listed separately, which is honest, because both stand in the text. The order stays that of the input. Someone can also paste a whole column of the wrong kind, and a message with hundreds of entries is no use in a dialog. I therefore show at most twenty items and finish with "a další" and the number left out. Twenty-three distinct bad values end with "a další (3)".

For enum types I add a sentence with the permitted values. The natural name is the DisplayName of the field, and without one the field name with underscores turned into spaces. As far as I know, PrevedHodnotu matches on exactly these two forms, which should be checked when testing, because a message that recommends an unusable name is worse than none. With an enum Stav holding Novy and Ke_schvaleni and the input Nový, the present text stops at saying the value is not valid for Stav. The new one continues with "Povolené hodnoty: Novy; Ke schvaleni." before the semicolon reminder.

Two kinds of names need care if they are to be typed back. A name with a semicolon or a quote in it has to be entered in quotes with inner quotes doubled, because Rozdel splits on semicolons under quoting rules, so I write it that way. A field such as _1_rok would turn into a name with a leading blank, and since Pridej trims pieces, the user could never enter that. In this case I fall back to the raw field name, which the enum conversion probably accepts. Two fields may share a display name, so I drop duplicates as well.

I considered putting the enum hint into PrevedHodnotu, by giving its own exception a message. That text would end up only in the inner exception, though, and with several bad values it would be built again for each of them. Composing the whole text in one place after the loop keeps the permitted values to a single mention. The wording for one value and for several differs in Czech grammar, so I keep two sentences instead of a vague shared one.

One consequence of going on after a failure is that later pieces are now converted as well. If one of them raised something the when clause does not cover, that exception would escape instead of the report about the earlier value. All pieces go through the same type, so I find this unlikely and do not widen the filter for it. Errors in the quoting itself come from Rozdel before the loop has any pieces, and they still end the call on their own.

Tests should pin the exact old text for one bad int, both names in input order for 1; x; 3; y, a repeated bad value named once, and the cut at twenty with the right remainder. For enums I would check a display name, an underscore name, a name containing a semicolon and a field with a leading underscore, and then feed each listed name back through Preved to confirm that it is accepted. A fully valid list should return its array as before.

@@ -4,7 +4,8 @@
  * the text on semicolons under quoting rules, Pridej trims pieces and drops empty ones, and
  * PrevedHodnotu converts each piece with the current culture. Input errors come out as
  * FormatException with a message meant for the user, which PodminkaSestavy prefixes with the
- * filter name.
+ * filter name. Values that cannot be converted are collected and named together in one message,
+ * which for an enum type also lists the values that may be typed.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -20,6 +21,9 @@
 {
     internal static class SeznamHodnotFiltru
     {
+        // Longer listings in an error message are cut here and end with the number of items left out.
+        private const int MaxVypsanych = 20;
+
         public static PropertyInfo DejVlastnost(Type type, string memberName = null)
         {
             // An explicit member name wins over ListFilterMemberAttribute on the type.
@@ -148,6 +152,9 @@
             // Nullable types are parsed as their underlying type.
             type = Nullable.GetUnderlyingType(type) ?? type;
             List<object> result = new List<object>();
+            // Rejected values are gathered, so that the user can correct the whole list at once.
+            List<string> neplatne = new List<string>();
+            Exception prvniChyba = null;
             foreach (string value in Rozdel(text))
             {
                 try
@@ -159,10 +166,52 @@
                 catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is NotSupportedException
                     || e.InnerException is FormatException || e.InnerException is OverflowException)
                 {
-                    throw new FormatException($"Hodnota „{value}“ není platná pro filtr typu {type.Name}. Hodnoty oddělujte středníkem.", e);
-                }
+                    if (!neplatne.Contains(value)) neplatne.Add(value);
+                    prvniChyba = prvniChyba ?? e;
+                }
+            }
+            if (neplatne.Count > 0)
+            {
+                throw new FormatException(PopisNeplatnych(neplatne, type), prvniChyba);
             }
             return result.ToArray();
+        }
+
+        private static string PopisNeplatnych(List<string> neplatne, Type type)
+        {
+            string hodnoty = Vypis(neplatne.Select(h => $"„{h}“"), ", ");
+            string popis = neplatne.Count == 1
+                ? $"Hodnota {hodnoty} není platná pro filtr typu {type.Name}."
+                : $"Hodnoty {hodnoty} nejsou platné pro filtr typu {type.Name}.";
+            if (type.IsEnum)
+            {
+                string povolene = Vypis(DejNazvyVyctu(type).Distinct(), "; ");
+                popis += $" Povolené hodnoty: {povolene}.";
+            }
+            return popis + " Hodnoty oddělujte středníkem.";
+        }
+
+        private static string Vypis(IEnumerable<string> polozky, string oddelovac)
+        {
+            List<string> vse = polozky.ToList();
+            string vypis = string.Join(oddelovac, vse.Take(MaxVypsanych));
+            int zbyva = vse.Count - MaxVypsanych;
+            return zbyva > 0 ? $"{vypis} a další ({zbyva})" : vypis;
+        }
+
+        // Gives the enum members in the form in which they can be typed into the filter.
+        private static IEnumerable<string> DejNazvyVyctu(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string nazev = AXExtensionsCore.GetCustomAttribute<DisplayNameAttribute>(field)?.DisplayName;
+                if (string.IsNullOrWhiteSpace(nazev)) nazev = field.Name.Replace('_', ' ');
+                // Typed values are trimmed, so a name with outer blanks could never match.
+                if (nazev != nazev.Trim()) nazev = field.Name;
+                // A name holding a semicolon or a quote has to be typed in quotes.
+                bool uvozovky = nazev.IndexOfAny(new[] { ';', '"' }) >= 0;
+                yield return uvozovky ? "\"" + nazev.Replace("\"", "\"\"") + "\"" : nazev;
+            }
         }
 
         private static object PrevedHodnotu(string value, Type type)
